The box log can describe one scanned box label in contradictory ways. A label carrying the "!CKSTR?" marker is classed as JALDAVAN only at exactly two lengths, while serial extraction accepts either the marker or the length alone. A padded label is therefore logged under another type, and an unmarked label of the right length can gain a serial that does not belong to it. Some marked labels also lose their serial because the marker's own "S" is taken for its start. The marker alone should decide both type and serial, whatever the length, and a serial standing before the marker should be found.

Two methods answer the same question about a scanned label and answer it differently. DetectarTipoEtiqueta trims the text and returns "JALDAVAN" only when the length is 261 or 196 and the "!CKSTR?" marker is present. ExtraerSerialJaldavan trims only the end and gives up only when the length is neither of those and the marker is also missing. One requires both conditions, the other is satisfied by either, so there are labels on which they disagree in each direction.

The first direction is a marked label of some other length. Take one that arrives as 261 characters, the last three of them spaces. After trimming it is 258 long, so DetectarTipoEtiqueta falls through to the prefix checks and returns "WORKORDER", "INTERNA" or "CAJA" depending on how it begins. ExtraerSerialJaldavan sees the marker and carries on to look for a serial. The resulting log entry probably carries a serial of one kind under a type of another. The opposite direction is a 196-character label with no marker that contains " SABC123 12345678": it is never typed as JALDAVAN, yet the extraction returns "ABC123".

The second fault is in the fallback of ExtraerSerialJaldavan. It takes the last uppercase "S" in the text and accepts the 6 to 20 letters or digits after it. The marker itself contains an "S", followed by "TR?", which can never supply six such characters. Whenever the marker comes after the serial and no later "S" follows, the fallback lands inside the marker and returns null. With "P100 SABC1234 !CKSTR?" the first pattern finds no eight digits after the serial, the fallback tries "TR?", and the serial is lost although it is plainly there.

For the type question I want a single rule that both methods call, so they cannot drift apart again. The choice is between the strict reading, length and marker, and the marker alone. Keeping the strict reading in both places would make them agree, but it would throw away serials that are extracted correctly today from marked labels of other lengths. The marker is a distinctive piece of text, while the length shifts with any padding that trimming takes off, so I let the marker decide and leave the length out. The comparison keeps ignoring case, as both methods do now.

This has effects I accept on purpose. The 258-character label becomes "JALDAVAN", and because that check still runs first, a marked label beginning with "WO0" or "S" is also typed that way at any length. The unmarked 196-character label keeps its type but yields null instead of "ABC123". Marked labels of 261 or 196 characters after trimming keep their type, and blank input still gives "CAJA" and a null serial.

For the fallback, I could cut the marker out of the text before searching, but that handles only one of the unusable letters. A serial that contains an "S" near its own end, such as "SAB12S9", would still stop the search at "9". Walking back from the last "S" until one is followed by enough characters covers both cases: the first example gives "ABC1234", and this one, with the marker after it, gives "AB12S9". Where the last "S" already works, it is still tried first, so the result is the same as now.

The cost of walking back is that a marked label with no real serial might offer an earlier word containing an "S" and six more letters. The present fallback already accepts such a word when it holds the last "S", so I keep its acceptance rule as it is and do not invent a stricter one. The loop has to stop cleanly when the "S" is the first character, because there is no earlier position left to search from.

A test should pin the pairs: the padded marked label typed as "JALDAVAN", the unmarked 196-character label giving no serial, and "P100 SABC1234 !CKSTR?" giving "ABC1234". It should also keep a label whose last "S" already starts a valid run, and one beginning with "WO0" without the marker, which must stay "WORKORDER". Operators' box scans reach the log through RegistrarLogQrCajaEscaneadoAsync, whose signature needs no change.

@@ -668,17 +668,16 @@
         }
 
         /// <summary>
-        /// The checks run in order. A label that is 261 or 196 characters long and contains the
-        /// "!CKSTR?" marker is JALDAVAN. Otherwise a "WO0" prefix gives WORKORDER, which must be
-        /// tested before the broader "S" check, and a leading "S" gives INTERNA. Anything else,
-        /// including blank input, is CAJA.
+        /// The checks run in order. A label of any length that contains the "!CKSTR?" marker is
+        /// JALDAVAN, even when it starts with "WO0" or "S". Otherwise a "WO0" prefix gives
+        /// WORKORDER, and a leading "S" gives INTERNA. Anything else, including blank input, is
+        /// CAJA.
         /// </summary>
         private static string DetectarTipoEtiqueta(string etiqueta)
         {
             if (string.IsNullOrWhiteSpace(etiqueta)) return "CAJA";
             string value = etiqueta.Trim();
-            if ((value.Length == 261 || value.Length == 196) &&
-                value.IndexOf("!CKSTR?", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (TieneMarcadorCkstr(value))
                 return "JALDAVAN";
             if (value.StartsWith("WO0", StringComparison.OrdinalIgnoreCase)) return "WORKORDER";
             if (value.StartsWith("S", StringComparison.OrdinalIgnoreCase)) return "INTERNA";
@@ -720,10 +719,9 @@
         {
             if (string.IsNullOrWhiteSpace(etiqueta)) return null;
             string value = etiqueta.TrimEnd();
-            // Unlike DetectarTipoEtiqueta, which needs both conditions, this continues when either
-            // the length is 261 or 196 or the marker appears.
-            if (value.Length != 261 && value.Length != 196 &&
-                value.IndexOf("!CKSTR?", StringComparison.OrdinalIgnoreCase) < 0)
+            // Same test as DetectarTipoEtiqueta, so this serial is never taken from a label that
+            // is classed as another type.
+            if (!TieneMarcadorCkstr(value))
                 return null;
 
             // Looks for an "S" at the start or after whitespace, followed by 6–20 letters or
@@ -734,16 +732,31 @@
                 @"(?:^|\s)S(?<serial>[A-Za-z0-9]{6,20})\s*\d{8}");
             if (m.Success) return m.Groups["serial"].Value.Trim();
 
-            // The fallback takes the 6–20 letters or digits that immediately follow the last "S"
-            // in the text. It returns null if fewer than six follow.
-            int idx = value.LastIndexOf('S');
-            if (idx >= 0 && idx + 1 < value.Length)
+            // The fallback walks back from the last "S" in the text and takes the 6–20 letters or
+            // digits that immediately follow the first one that has at least six. The "S" inside
+            // the marker never has them, so a serial placed before the marker is still found. For
+            // example, "P100 SABC1234 !CKSTR?" yields "ABC1234". It returns null if no "S"
+            // qualifies.
+            for (int idx = value.LastIndexOf('S');
+                 idx >= 0;
+                 idx = idx > 0 ? value.LastIndexOf('S', idx - 1) : -1)
             {
                 string tail = value.Substring(idx + 1);
                 System.Text.RegularExpressions.Match fallback = System.Text.RegularExpressions.Regex.Match(tail, @"^[A-Za-z0-9]{6,20}");
                 if (fallback.Success) return fallback.Value.Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The only test that decides whether a label belongs to the marked type. It looks for the
+        /// "!CKSTR?" marker ignoring case. The length is not checked, because padding around the
+        /// label changes it once the text is trimmed.
+        /// </summary>
+        private static bool TieneMarcadorCkstr(string etiqueta)
+        {
+            return !string.IsNullOrWhiteSpace(etiqueta) &&
+                etiqueta.IndexOf("!CKSTR?", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string ValorPreferido(string actual, string fallback)
